When a draw yields several rewards, the reveal panel shows them one at a time but never tells the player where they are in the sequence. Nothing says how many rewards remain, and the Done button looks the same whether it leads to the next reward or closes the panel. Players cannot tell if pressing it ends the reveal. The panel should show the current position in the draw, such as "2/5", and the button text should say whether it goes on or finishes. Whole-robot draws and single rewards should show no counter. Scenes without these labels should keep working.

Today `init` takes the entry at `count` from `Player.Instance.rewardData.totalList` and shows it. It copies the shown index into `contCount`, advances `count`, and sets `isEnd` once `count` reaches the list length or the draw is `RewardParts.type == 2`. In that case `count` wraps to 0. `cancelClick` then sends `openWhite2` to `payUI` if `isEnd` is false, and closes the panel if it is true. The component therefore knows both the position in the sequence and whether the next press ends it. None of that reaches the screen. The rarity strip, the name labels and the quality sprite all describe the current reward only.

The wanted behaviour is a small optional counter plus a button caption. I add two public `UILabel` fields. `progressLabel` shows the position and `doneLabel` is the text on the Done button. I also add two public string fields holding the localization keys for the "next" and "done" captions, with defaults "next" and "done". Making the keys fields rather than inlining them lets whoever sets up the panel point at whatever keys the localization tables actually hold. I still have to check that such keys exist. If a key is missing, `Localization.instance.Get` probably hands back the key itself, and the button would show a raw word rather than break.

All of the logic goes into one method, `initProgress`, which `init` calls near its end, right after `initTop` and before the sound plays. The timing matters. The counter needs the index of the entry on screen, which is `contCount` after the assignment, not `count`, which has already moved on or wrapped. The caption needs `isEnd` as set for this entry. Before the increment block, `isEnd` is still the `false` that `init` sets earlier, and every entry would read as "next". Calling it at the end of `init` avoids both traps. I also extend the comment next to the `isEnd` block, because that block is now an input to the progress display and a later reorder would silently break it.

A worked example with three entries: on the first call, `contCount` becomes 0, `count` becomes 1 and `isEnd` stays false. The label reads "1/3" and the button shows the "next" text. On the second call, `contCount` is 1 and `count` is 2, giving "2/3" and "next". On the third call, `contCount` is 2, `count` becomes 3, which is not less than 3, so `isEnd` turns true and `count` wraps to 0. The label reads "3/3" and the button shows the "done" text. The current code gives the player the same bare button for all three presses.

Draw type 2 is the whole-robot case. There `isEnd` is always true after one step, and the list length says nothing about what the player sees, because every container is parked and the robot is shown instead. A counter like "1/4" would be misleading there, so `initProgress` hides `progressLabel` when `RewardParts.type == 2`. The caption still follows `isEnd`, so it reads "done", which is correct because the next press closes the panel.

With a single entry, the counter would always say "1/1", which adds noise and no information. So the label is hidden when the total is 1 or less, and the caption becomes "done" through `isEnd` as usual. I use `<= 1` rather than `== 1` so that an empty list also hides the label. An empty list would already fail earlier in `init` when it indexes `totalList[count]`, so this changes nothing there.

The new labels are optional. Existing panel prefabs have no such objects, and an unassigned public field is null in Unity. So each label is checked for null before use, and a panel without them behaves exactly as it does now. I considered putting the counter into the existing `partsName1` label, but that label is already used for the name text of mood chips, berg items, money and the robot, and mixing the two would make it harder to lay out. I also considered driving the caption from `cancelClick`. That method runs after the press, though, and the caption has to be right before it.

I use `UITool.OpenUI` and `UITool.CloseUI` on the label's `gameObject`, as the file already does for `partsName` and `partsName1`, so visibility is handled the same way as everywhere else in the panel. The counter text is plain string concatenation of `contCount + 1`, a slash and the total, in the same style as the "X" prefixes the file already builds for counts.

The tutorial path needs a thought. On the last entry during the reward talk, `cancelClick` keeps the panel open instead of closing it. The caption still reads "done" there, which matches the intent even though the tutorial holds the panel. `init` is not called again in that state, so the label keeps showing "n/n", which is accurate.

The sell flow ends in `cancelClick`, just as the swap popup does through its `reward.cancelClick()` call. The next reward then comes through `payUI` and `init` as before, so the counter updates on its own. `cancelClick`, `checkClick` and the sell and swap handlers keep their behaviour. Nothing a caller passes or receives changes, and no server message or saved data is touched.

I also update the header comment so it mentions the optional labels, because it describes what the panel shows. The new fields get short summaries explaining when the counter is hidden and which key the caption uses, in the `/// <summary>` style the file already uses for its private vectors.

A test, or a manual check in the editor, should pin down a few things. With three entries the sequence is "1/3" next, "2/3" next, "3/3" done. A single entry shows no counter and a done caption. A type 2 draw shows no counter and a done caption. A second draw after the first starts again at "1/…" because `count` has wrapped to 0. And a panel with neither label assigned must run through a full draw without errors.

@@ -4,7 +4,9 @@
  * screen. It fills the name label for the reward kind and works out the sell-off return in
  * advance. It then advances count and sets isEnd on the last entry, or at once for draw type 2,
  * which shows the whole robot. cancelClick either hands back to payUI for the next reward or
- * closes the panel. The top strip shows rarity stars, with a shrink and shake for high rarity; two
+ * closes the panel. Optional labels show the position in the draw, such as "2/5", and whether the
+ * Done button moves on or closes the panel. The top strip shows rarity stars, with a shrink and
+ * shake for high rarity; two
  * lights rotate without end through iTween callbacks, and Update toggles a loading placeholder and
  * cycles a sprite.
  */
@@ -87,6 +89,23 @@
     private int partNum;
     private int partId;
     private string sname = string.Empty;
+
+    //********进度显示
+    /// <summary>
+    /// Optional label showing the position of the current reward in the draw, such as "2/5".
+    /// Hidden for draw type 2 and for draws with a single entry.
+    /// </summary>
+    public UILabel progressLabel;
+    /// <summary>
+    /// Optional label on the Done button. It shows nextTextKey while more rewards follow and
+    /// doneTextKey on the last one.
+    /// </summary>
+    public UILabel doneLabel;
+    /// <summary>
+    /// Localization keys for doneLabel.
+    /// </summary>
+    public string nextTextKey = "next";
+    public string doneTextKey = "done";
     /**初始化 */
     public void init()
     {
@@ -220,7 +239,8 @@
         contCount = count;
         count++;
         // Example with 3 entries: after index 2 is shown, count becomes 3, isEnd is set and count
-        // wraps to 0 for the next draw.
+        // wraps to 0 for the next draw. initProgress at the end of init reads contCount and isEnd
+        // as set here, so index 2 of 3 shows "3/3" with the done text.
         if (RewardParts.type == 2 || count >= Player.Instance.rewardData.totalList.Count)
         {
             isEnd = true;
@@ -247,6 +267,8 @@
         
         //******顶部逻辑
         this.initTop();
+        //******进度显示
+        this.initProgress();
         AudioManager.PlaySoundOnce("Sound44_shouhuolingjian");
     }
     void Update()
@@ -330,6 +352,34 @@
             {
                 UITool.CloseUI(txlist[i]);
             }
+        }
+    }
+    /*******进度显示***********/
+    /// <summary>
+    /// Shows which reward of the draw is on screen and names the Done button after what it does
+    /// next. Runs at the end of init, after count has been advanced, because it reads contCount
+    /// and isEnd.
+    /// </summary>
+    public void initProgress()
+    {
+        int total = Player.Instance.rewardData.totalList.Count;
+        if (progressLabel != null)
+        {
+            // A whole-robot draw or a single reward has no sequence to count.
+            if (RewardParts.type == 2 || total <= 1)
+            {
+                UITool.CloseUI(progressLabel.gameObject);
+            }
+            else
+            {
+                UITool.OpenUI(progressLabel.gameObject);
+                progressLabel.text = (contCount + 1) + "/" + total;
+            }
+        }
+        if (doneLabel != null)
+        {
+            // isEnd is already set for this entry, so the last reward reads as the closing step.
+            doneLabel.text = Localization.instance.Get(isEnd ? doneTextKey : nextTextKey);
         }
     }
     /**震动 */
